The state file loader accepts states nested to any depth, but the state machine only works with two levels. An event handled by a grandparent is reported as not contained, SwitchExternal ignores every name after the second, and equally named inner states in different branches can stop a file from loading.

Nested states should work at any depth: events reach every enclosing state, with a named handler still beating a wildcard, and Switch finds states further out. Entering a bare container should start its first child. An unresolvable Switch should be reported like SwitchExternal. Two-level files must behave as now.

The loader and the runtime disagree about what a state tree is. LoadState calls itself for every nested state, so a file can describe a tree of any depth, and each state gets a Parent and a set of SubStates. ProcessEvent and Execute, however, only ever look at m_currentState and m_currentState.Parent. Anything further up is loaded and then never consulted, so a third level looks legal in the file and fails in play.

Take a root "ground" with a child "move", which holds "walk" and "run", and let "ground" handle "jump" with a Switch to its other child "air". With "walk" current and no wildcards around, ProcessEvent checks walk.Events, then move.Events, then both for "*", and ends in the assertion "Event jump not contained in current navigation state walk". With the new lookup, FindEventOwner climbs from "walk" through "move" to "ground", finds the handler there, and the Switch reaches "air".

The order of that lookup matters. Today the sequence is current by name, parent by name, current wildcard, parent wildcard. I keep that principle by climbing the whole chain for the event's own id first and climbing again for "*" only if that finds nothing. For a state with one ancestor the sequence is identical. In a deeper file a grandparent's named handler now beats a wildcard on the current state; that is a visible difference, but it is the same rule carried further.

Finding the handler is only half the job, because Switch is resolved by position. Today it reads the parent's SubStates, or the current state's own when there is no parent. If I only climbed for events, the "jump" handler on "ground" would search for "air" among the children of "move", and the dictionary indexer would throw. So the lookup returns the state that owns the handler, not just the event, and the target is sought from there.

GetSwitchScope turns that owner into a starting point. If the owner is the current state and has a parent, the scope is the parent, so siblings are searched; otherwise it is the owner itself, so its children are. Those are exactly the dictionaries read today in both the root and the non-root case, and for a handler inherited from the direct parent too. From there FindSwitchTarget moves outwards, and last it tries the current state's own children, which a middle-level state with its own handlers needs in order to hand over downwards.

I considered searching the current state's children first, since that feels more local. It would change the result wherever a sibling and a child share a name, because today the sibling wins. The price of my order is that a handler on a middle state prefers its siblings while that state is current and its children while one of them is current. That only shows when both levels use the same name, and I accept it to keep existing files stable.

One event can carry several actions, and this is where fixing the scope once could go wrong. With SwitchExternal to "water" followed by Switch to "dive", the present code resolves the second action against the state just entered. A scope computed only from the original owner would look for "dive" near the old state. I therefore recompute the scope from m_currentState after each SwitchExternal. A plain Switch needs no such step, as consecutive switches stay inside the same scope.

SwitchExternal itself tests the first two parameters and uses only those. With "water", "move" and "start" it lands on "move" and silently drops "start". FindExternalTarget follows each further name through SubStates and gives up when one is unknown, which leads to the same assertion as before. A third name that was ignored is therefore now meaningful, which is the wanted difference. Blank parameters are skipped: I still have to check how CmaAction splits its line, and a leftover line ending that is harmless in third place today must not become an invalid state name.

Loading has its own limit. States are stored in m_arrStates under the parent's id joined to their own, with nothing from higher levels. "ground" holding "move" holding "start" produces the key "movestart", and so does "water" holding "move" holding "start". The second Add throws an ArgumentException, although the two states have nothing to do with each other. Even at two levels, "a" with child "bc" collides with a root called "abc".

The tempting cure is a key built from the full path with a separator. But the single-parameter form of SwitchExternal reads m_arrStates directly, so a file can already name a child by its joined name, and a new key format would break that. I keep the joined names as a shorthand where the first state to claim one holds it, and put top-level states in a separate m_arrRoots that is consulted first. In any file that loads today the joined names are unique, so every such reference resolves as before.

Genuine duplicates must still fail. Two roots with one id collide in m_arrRoots.Add, and two siblings with one id collide in the parent's SubStates.Add, so both still throw. Since a state may now lose its joined name to another, LoadState can no longer fetch itself back through m_arrStates[prefix + id]; it would attach events to the wrong state. Holding the state in a local variable avoids that and removes a good deal of repeated indexing.

Containers need a rule for entry. Today switching to a state that has neither events nor an animation makes it current and passes its empty animation name to the character. GetDefaultState instead walks to the first child while the state has no events, no animation name and at least one child. A container with either of the first two is still entered as it stands. The constructor keeps its own first step, which depends on events alone, and applies the rule only below that, so the starting state of a two-level file does not move.

A Switch with an unknown target currently surfaces as a KeyNotFoundException from the indexer. I report it through DebugManager.Assert with wording like that of SwitchExternal and leave the case before the timer or the state is touched. The cloning constructor also has to take over m_arrRoots, because CmaManager builds the machines for characters from a template, and without it every SwitchExternal on such a machine would fail on a null dictionary.

Tests should pin the "jump" example, a three-name SwitchExternal, and a named grandparent handler winning over a wildcard on the current state. They should load the two "move" and "start" branches together and check that each "start" keeps its own events. For compatibility I want a two-level file covering a sibling Switch, a joined name in SwitchExternal, and SwitchExternal followed by Switch in one event, along with duplicate roots still being refused.

@@ -8,6 +8,7 @@
   private float m_fTimer;
   private BaseCharacter m_character;
   private Dictionary<string, CmaState> m_arrStates;
+  private Dictionary<string, CmaState> m_arrRoots;
   private CmaState m_root;
   private CmaState m_currentState;
   private string m_strName = string.Empty;
@@ -23,7 +24,7 @@
     LoadFromFile(asset);
     m_currentState = m_arrStates[m_arrStates.Keys.First()];
     if(m_currentState.Events == null || m_currentState.Events.Count == 0) {
-      m_currentState = m_currentState.SubStates[m_currentState.SubStates.Keys.First()];
+      m_currentState = GetDefaultState(m_currentState.SubStates[m_currentState.SubStates.Keys.First()]);
     }
     
     #if DEBUGMODE
@@ -43,6 +44,7 @@
     m_root = template.m_root;
     m_currentState = template.m_currentState;
     m_arrStates = template.m_arrStates;
+    m_arrRoots = template.m_arrRoots;
     m_strName = template.m_strName;
   }
 
@@ -67,52 +69,111 @@
   }
 
   private void ProcessEvent(string cmaEvent) {
-    CmaEvent evnt = null;
-    // first search on current state
-    if(m_currentState.Events.ContainsKey(cmaEvent)) {
-      evnt = m_currentState.Events[cmaEvent];
-    } else if(m_currentState.Parent != null && m_currentState.Parent.Events.ContainsKey(cmaEvent)) {
-      evnt = m_currentState.Parent.Events[cmaEvent];
-    } else if(m_currentState.Events.ContainsKey("*")) {
-      evnt = m_currentState.Events["*"];
-    } else if(m_currentState.Parent != null && m_currentState.Parent.Events.ContainsKey("*")) {
-      evnt = m_currentState.Parent.Events["*"];
+    // a handler for the event itself wins over any wildcard
+    string eventId = cmaEvent;
+    CmaState owner = FindEventOwner(eventId);
+    if(owner == null) {
+      eventId = "*";
+      owner = FindEventOwner(eventId);
     } 
-    if(evnt == null) {
+    if(owner == null) {
       DebugManager.Assert("Event " + cmaEvent + " not contained in current navigation state " + m_currentState.Id);
     } else {
+      CmaEvent evnt = owner.Events[eventId];
+      CmaState scope = GetSwitchScope(owner);
       if(evnt.Id.Equals("on_start", StringComparison.OrdinalIgnoreCase)) {
         m_arrEventQueue.Clear();
       }
       foreach(CmaAction action in evnt.Actions) {
-        Execute(action);
-      }
-    }
-  }
-
-  private void Execute(CmaAction action) {
+        Execute(action, scope);
+        // the actions after an external switch are relative to the state it entered
+        if(action.Type == CmaAction.ActionType.SwitchExternal) {
+          scope = GetSwitchScope(m_currentState);
+        }
+      }
+    }
+  }
+
+  // closest state, from the current one outwards, that handles the event
+  private CmaState FindEventOwner(string eventId) {
+    CmaState state = m_currentState;
+    while(state != null && !state.Events.ContainsKey(eventId)) {
+      state = state.Parent;
+    }
+    return state;
+  }
+
+  // state whose children a Switch declared on owner looks at first:
+  // the siblings for the current state, the children for its ancestors
+  private CmaState GetSwitchScope(CmaState owner) {
+    if(owner == m_currentState && owner.Parent != null) {
+      return owner.Parent;
+    }
+    return owner;
+  }
+
+  private CmaState FindSwitchTarget(CmaState scope, string id) {
+    for(CmaState state = scope; state != null; state = state.Parent) {
+      if(state.SubStates.ContainsKey(id)) {
+        return state.SubStates[id];
+      }
+    }
+    // nothing further out, the current state may hand over to its own children
+    if(m_currentState.SubStates.ContainsKey(id)) {
+      return m_currentState.SubStates[id];
+    }
+    return null;
+  }
+
+  // follows the parameters as a path that starts at a top level state
+  private CmaState FindExternalTarget(CmaAction action) {
+    string id = action.Parameters[0];
+    CmaState state = null;
+    if(m_arrRoots.ContainsKey(id)) {
+      state = m_arrRoots[id];
+    } else if(m_arrStates.ContainsKey(id)) {
+      state = m_arrStates[id];
+    }
+    for(int i = 1; state != null && i < action.Parameters.Count; i++) {
+      string step = action.Parameters[i];
+      if(step.Trim().Length == 0) {
+        continue;
+      }
+      state = state.SubStates.ContainsKey(step) ? state.SubStates[step] : null;
+    }
+    return state;
+  }
+
+  // a container without events and animation is entered through its first child
+  private CmaState GetDefaultState(CmaState state) {
+    while(state.Events.Count == 0 && string.IsNullOrEmpty(state.AnimationName) && state.SubStates.Count > 0) {
+      state = state.SubStates[state.SubStates.Keys.First()];
+    }
+    return state;
+  }
+
+  private void Execute(CmaAction action, CmaState scope) {
     DebugManager.Print("CmaStateMachine::Execute ",action);
     
     switch(action.Type) {
       case CmaAction.ActionType.Switch:
+        CmaState target = FindSwitchTarget(scope, action.Parameters[0]);
+        if(target == null) {
+          DebugManager.Assert("Switch Action " + action + " with invalid parameters");
+          break;
+        }
         m_fTimer = 0.0f;
-        if(m_currentState.Parent == null) {
-          m_currentState = m_currentState.SubStates[action.Parameters[0]];
-        } else {
-          m_currentState = m_currentState.Parent.SubStates[action.Parameters[0]];
-        }
+        m_currentState = GetDefaultState(target);
         DebugManager.Print("SetAnimation",m_strName,m_currentState.AnimationName," ",m_currentState.AnimationParameter);
         m_character.SetAnimation(m_currentState.AnimationName);
         break;
       case CmaAction.ActionType.SwitchExternal:
-        if(!m_arrStates.ContainsKey(action.Parameters[0]) || (action.Parameters.Count > 1 && !m_arrStates[action.Parameters[0]].SubStates.ContainsKey(action.Parameters[1]))) {
+        CmaState externalTarget = FindExternalTarget(action);
+        if(externalTarget == null) {
           DebugManager.Assert("SwitchExternal Action " + action + " with invalid parameters");
         } else {
           m_fTimer = 0.0f;
-          if(action.Parameters.Count == 1)
-            m_currentState = m_arrStates[action.Parameters[0]];
-          else if(action.Parameters.Count > 1)
-            m_currentState = m_arrStates[action.Parameters[0]].SubStates[action.Parameters[1]];
+          m_currentState = GetDefaultState(externalTarget);
           DebugManager.Print("SetAnimation",m_strName,m_currentState.AnimationName," ",m_currentState.AnimationParameter);    
           m_character.SetAnimation(m_currentState.AnimationName);
         }
@@ -137,21 +198,33 @@
     DebugManager.Print("CmaStateMachine::LoadFromFile " + asset.name);
     string[] lines = asset.text.Split(new[] { '\n' });
     m_arrStates = new Dictionary<string, CmaState>();
+    m_arrRoots = new Dictionary<string, CmaState>();
     for(int i = 0; i < lines.Length; i = LoadState(null, lines, i, 0)) {
     }
     m_root = m_currentState = m_arrStates.Values.First();
     
-    foreach(CmaState state in m_arrStates.Values) {
-      if(state.Parent == null) {
-        Debug.Log(state);
-      }
+    foreach(CmaState state in m_arrRoots.Values) {
+      Debug.Log(state);
+    }
+  }
+
+  private void RegisterState(CmaState state) {
+    string key = state.Id;
+    if(state.Parent == null) {
+      m_arrRoots.Add(state.Id, state);
+    } else {
+      state.Parent.SubStates.Add(state.Id, state);
+      key = state.Parent.Id + state.Id;
+    }
+    // the joined name is only a shorthand, the first state to claim it keeps it
+    if(!m_arrStates.ContainsKey(key)) {
+      m_arrStates.Add(key, state);
     }
   }
 
   private int LoadState(CmaState parent, string[] lines, int index, int baseDegree) {
     var stateRead = false;
-    var id = string.Empty;
-    var prefix = parent != null ? parent.Id : string.Empty;
+    CmaState state = null;
     int degree = baseDegree;
     int i = index;
     for(i = index; i < lines.Length;) {
@@ -165,32 +238,27 @@
       degree += opens ? 1 : (closes ? -1 : 0);
       if(!stateRead && !opens && !closes) {
         string[] statearray = line.Trim().Split(new[] { '\"', '(', ')', ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-        id = statearray[0];
-        m_arrStates.Add(prefix + id, new CmaState());
-        m_arrStates[prefix + id].Id = id;
-        m_arrStates[prefix + id].Parent = parent;
-        m_arrStates[prefix + id].Name = id;
+        state = new CmaState();
+        state.Id = statearray[0];
+        state.Parent = parent;
+        state.Name = statearray[0];
         // animation
         if(statearray.Length > 1) {
-          m_arrStates[prefix + id].AnimationName = statearray[1];
-          m_arrStates[prefix + id].Duration = float.Parse(statearray[3]);
-          m_arrStates[prefix + id].Looping = bool.Parse(statearray[4]);
-          m_arrStates[prefix + id].Name = id;
-        }
-        if(parent != null) {
-          parent.SubStates.Add(id, m_arrStates[prefix + id]);
-        }
+          state.AnimationName = statearray[1];
+          state.Duration = float.Parse(statearray[3]);
+          state.Looping = bool.Parse(statearray[4]);
+        }
+        RegisterState(state);
         stateRead = true;
         i++;
         continue;
       }
       if(stateRead && !opens && !closes) {
-        CmaState state = m_arrStates[prefix + id];
         state.InnerText = state.InnerText + line + "\n";
         if(line.Contains("Event")) {
-          i = LoadEvent(m_arrStates[prefix + id], lines, i, degree);
+          i = LoadEvent(state, lines, i, degree);
         } else {
-          i = LoadState(m_arrStates[prefix + id], lines, i, degree);
+          i = LoadState(state, lines, i, degree);
           i--;
         }
       } else if(stateRead && closes && degree == baseDegree) {
